Saving a stamped invoice and recording a pending document each connect to the company database twice: once to remove the folio's earlier row and again to insert the new one. Connecting can cost more than either statement, and it happens for every document kept, so it adds avoidable time when many are processed in a row. Each of these two saves should need only one connection. The stored rows, the order of removal and insertion, the public methods and their signatures should stay as they are, and no transaction should be introduced.

Both writes follow the same pattern. GuardaEntblFEPendientes calls EliminarFacturaPendiente and then ExecuteNonQery with the insert, and GuardaEnTblFacturaElectronicaDesdeBroker calls ExecuteNonQery twice, first for the delete and then for the insert. ExecuteNonQery calls Abrir and wraps the connection in using, so it comes and goes with a single statement. The cause is therefore structural: the public method knows about one statement at a time, while these two operations are really a pair.

This path matters because the builder calls GuardaEnTblFacturaElectronicaDesdeBroker with the stamped XML of an invoice, so the cost recurs with each one stored. How expensive an extra open is depends on the driver and on whether pooling is active. With pooling it may be small; without it, it means a fresh connection and login between two short statements. I do not claim a figure, only that the second open buys nothing, since both statements go to ConexionGlobal.

I want a private method, Reemplazar, that takes the delete with its key and the insert with its values, opens the company database once and runs both commands in that order. Passing an open connection into ExecuteNonQery would also work, but it would either widen the public surface or leave each writer managing the connection itself. Joining both statements in one command text is worse: whether a provider accepts a batch through ODBC or OleDb varies, and the markers of the two statements would then form one long positional list.

Take folio "A100" of type 1. Under the present lines the sequence is open, delete for "A100" and 1, close, open, insert, close. Under the new lines it is open, delete with the same two values, insert with the same 18 values, close. For a pending document with folio "A100", type "01" and null emails, the delete still binds "A100" and the insert still binds "A100", "01" and an empty string for the emails, followed by the message and the date. The row that results is the same and one open is gone.

I deliberately leave out a transaction. Today the delete takes effect on its own, and a failed insert leaves the folio with no row; wrapping both would change that outcome and hold locks differently, which is a separate decision. The comment in GuardaEntblFEPendientes mentions separate connections as well as the missing transaction, so it needs rewording: the first half stops being true and the second half stays. One failure does disappear: if the database cannot be reached for the second open, the old row is already deleted today, whereas with a single open that failure comes before anything is removed.

There is one small ordering detail. DateTime.Now for FEC_REG is evaluated today after the delete has finished, and it will be evaluated while the arguments are built, before the delete. The value moves earlier by roughly the time the connection and the delete take, which does not matter for a registration date. The first command is disposed before the second is created, so a driver that allows only one active statement per connection has no reason to object.

EliminarFacturaPendiente stays public and keeps its own connection, because the builder also calls it alone after an invoice is stored. Its delete text would now be needed in two places, so I keep it in one private constant that both use. The summary at the top of the file says every call runs one statement, and that must admit the delete and insert pair.

A test with a counting provider should pin down one open per save for both methods, the delete running before the insert, and the bound values in marker order. A further case should make the insert throw and check that the exception still reaches the caller and the connection is closed. Saving the same folio and type twice should leave one row holding the second XML.

@@ -1,7 +1,8 @@
 /*
  * Repository reaches two databases, chosen per call by PSDataSources, and every call opens its own
- * connection, binds positional "?" values, runs one statement and disposes everything before
- * returning. The lookups (parameters, credentials, RFC, branch, tax flag, UUID) read the company
+ * connection, binds positional "?" values, runs one statement, or the delete and insert of one
+ * document, and disposes everything before returning. The lookups (parameters, credentials, RFC,
+ * branch, tax flag, UUID) read the company
  * database through FillRecordSet and ExecuteScalar. Pending documents and stamped invoices are
  * written by deleting and then inserting, so each folio keeps one row. Payroll stamps update the
  * attendance database instead. Stamped XML is flattened by LeerTimbrado into a dictionary that
@@ -131,6 +132,21 @@
             using (var conexion = Abrir(origen))
             using (var comando = Comando(conexion, sql, valores))
                 return comando.ExecuteNonQuery();
+        }
+
+        /// <summary>Deletes what is kept under a key and inserts its new row, over one connection to the company database.</summary>
+        private void Reemplazar(string sqlBorrado, object[] clave, string sqlAlta, params object[] valores)
+        {
+            // There is no transaction: the delete stands even when the insert throws.
+            using (var conexion = Abrir(PSDataSources.ConexionGlobal))
+            {
+                // Each command is disposed before the next one starts, so the connection never has
+                // two statements active.
+                using (var borrado = Comando(conexion, sqlBorrado, clave))
+                    borrado.ExecuteNonQuery();
+                using (var alta = Comando(conexion, sqlAlta, valores))
+                    alta.ExecuteNonQuery();
+            }
         }
 
         public T ExecuteScalar<T>(string sql, params object[] valores)
@@ -227,16 +243,19 @@
         /// <summary>Keeps a document that could not be stamped, once per folio, with the last reason, to try again later.</summary>
         public void GuardaEntblFEPendientes(string folio, string tipoDocto, string emails, string mensaje)
         {
-            // The delete and the insert run on separate connections with no transaction, so a
-            // failed insert leaves the folio with no pending row.
-            EliminarFacturaPendiente(folio);
-            ExecuteNonQery("INSERT INTO tblFEPendientes (FOLIO, TIPO_DOC, EMAILS, MENSAJE, FEC_REG) VALUES (?, ?, ?, ?, ?)", PSDataSources.ConexionGlobal,
+            // The delete and the insert share one connection but no transaction, so a failed
+            // insert leaves the folio with no pending row.
+            Reemplazar(BorradoPendiente, new object[] { folio },
+                "INSERT INTO tblFEPendientes (FOLIO, TIPO_DOC, EMAILS, MENSAJE, FEC_REG) VALUES (?, ?, ?, ?, ?)",
                 folio, tipoDocto, emails ?? string.Empty, mensaje ?? string.Empty, DateTime.Now);
         }
 
+        /// <summary>Used when a pending document is replaced and when it is only removed.</summary>
+        private const string BorradoPendiente = "DELETE FROM tblFEPendientes WHERE FOLIO = ?";
+
         public void EliminarFacturaPendiente(string folio)
         {
-            ExecuteNonQery("DELETE FROM tblFEPendientes WHERE FOLIO = ?", PSDataSources.ConexionGlobal, folio);
+            ExecuteNonQery(BorradoPendiente, PSDataSources.ConexionGlobal, folio);
         }
 
         /// <summary>The document type number the invoice is kept under (the codes DefinirTipoPrecomprobante takes).</summary>
@@ -297,15 +316,15 @@
                 fechaTimbrado = DateTime.Now;
             // Deleting by folio and type first makes stamping again replace the row instead of
             // adding a second one, which ObtenerUUIDFactura would then have to sort out.
-            ExecuteNonQery("DELETE FROM tblFacturaElectronica WHERE FOLIO_INTERNO = ? AND TIPO_COMPROBANTE = ?", PSDataSources.ConexionGlobal, folio, tipo);
+            const string borrado = "DELETE FROM tblFacturaElectronica WHERE FOLIO_INTERNO = ? AND TIPO_COMPROBANTE = ?";
             // ESTATUS_FE, MENSAJE_FE and NUMCTA_PAGO are literals. The 18 "?" markers line up in
             // order with the 18 values, so adding a column means adding both in the same position.
             // CERTIFICADO_SAT receives the SAT certificate number and CVEPAGO_SAT receives
             // FormaPago.
-            ExecuteNonQery("INSERT INTO tblFacturaElectronica (FOLIO_INTERNO, SERIE_FISCAL, FOLIO_FISCAL, SELLO_FE, CADENA_ORIGINAL, ANO_APROBACION, TIPO_COMPROBANTE, " +
-                           "ESTATUS_FE, MENSAJE_FE, NO_CERTIFICADO, TIMBRE_UUID, FECHA_TIMBRADO, SELLO_SAT, CERTIFICADO_SAT, COND_PAGO, METODO_PAGO, NUMCTA_PAGO, " +
-                           "LUGAR_EXPED, TIPO_MONEDA, CVEPAGO_SAT, XML_CFDI) VALUES (?, ?, ?, ?, ?, ?, ?, 0, '', ?, ?, ?, ?, ?, ?, ?, '', ?, ?, ?, ?)",
-                PSDataSources.ConexionGlobal,
+            Reemplazar(borrado, new object[] { folio, tipo },
+                "INSERT INTO tblFacturaElectronica (FOLIO_INTERNO, SERIE_FISCAL, FOLIO_FISCAL, SELLO_FE, CADENA_ORIGINAL, ANO_APROBACION, TIPO_COMPROBANTE, " +
+                "ESTATUS_FE, MENSAJE_FE, NO_CERTIFICADO, TIMBRE_UUID, FECHA_TIMBRADO, SELLO_SAT, CERTIFICADO_SAT, COND_PAGO, METODO_PAGO, NUMCTA_PAGO, " +
+                "LUGAR_EXPED, TIPO_MONEDA, CVEPAGO_SAT, XML_CFDI) VALUES (?, ?, ?, ?, ?, ?, ?, 0, '', ?, ?, ?, ?, ?, ?, ?, '', ?, ?, ?, ?)",
                 folio, Dato(d, "Serie"), Dato(d, "Folio"), Dato(d, "Sello"), cadenaOriginal, fechaTimbrado.Year, tipo,
                 Dato(d, "NoCertificado"), Dato(d, "tfd:UUID"), fechaTimbrado, Dato(d, "tfd:SelloSAT"), Dato(d, "tfd:NoCertificadoSAT"),
                 Dato(d, "CondicionesDePago"), Dato(d, "MetodoPago"), Dato(d, "LugarExpedicion"), Dato(d, "Moneda"), Dato(d, "FormaPago"), xmlFactura);
